The observer can only broadcast. Whenever a notification is sent with an action code, every registered context that listens for that code receives it. A component that wants to send an action code to one specific context has no way to do it. It has to broadcast and hope no other context reacts to the same code.

We want to deliver an action code to one chosen registered context only. It should run that context's callbacks with the same locking and the same protection against changes made during the notification that broadcasting has. Broadcasting must behave exactly as it does today.

Today `NotifyChange` takes the lock on `Contexts` and builds a shallow copy of every context's action list through `CopiarContexto`. It then walks all copied lists in dictionary order and calls every callback whose `Item1` equals the requested action code. Nothing in that path lets the caller narrow the set of contexts. The context object is only the key under which callbacks are grouped, and it plays no part in delivery. If two contexts both register action code 5, any `NotifyChange(5, ...)` reaches both.

That is awkward for a class whose callers already register each component under itself. Edit managers and browser data controls do `RegisterContext(this)` and then hang actions off `this`. Some of them share one watcher and use action codes such as Reset or VerifyDataSource that several contexts may listen to. Sending such a code to one component means reaching all of them.

I want a second public notification method that takes the context as well as the action code and optional sender, and runs only that context's matching callbacks. The alternative the code suggests is encoding the target into the action code or into the sender and letting every callback filter. That pushes the routing into each listener and still runs every callback.

To avoid duplicating the execution loop, I move the two nested loops out of `NotifyChange` into a private helper, `ExecutarAcoes`. It receives the copied lists, the action code and the sender, and its body is the current loop unchanged. `CopiarContexto` changes from reading `Contexts.Values` directly to copying whatever sequence of action lists it is given. `NotifyChange` passes `Contexts.Values`, so it copies the same lists in the same order as before and calls the same callbacks in the same order. The new `NotifyContextChange` passes a one-element array holding `Contexts[a_context]`. Both paths build the copy inside the lock before any callback runs. A callback that unregisters its own context or adds actions during a targeted notification cannot disturb the enumeration, just as with broadcasting. The existing comment about callbacks running under the lock stays true for both methods.

For an unregistered context I return silently instead of throwing. `Unregister` and `UnregisterAction` already ignore unknown contexts. A component that has just unregistered itself may still be the target of a late notification, and treating that like "no listeners" matches what `NotifyChange` does when nobody listens for a code. A null context still makes `ContainsKey` throw `ArgumentNullException`, like every other public method here. Callbacks for other action codes in the target context are not run. Duplicate registrations of the same code in that context each run once per copy, as they do when broadcasting.

Here is an example. Context A registers (5, fa), and context B registers (5, fb) and (7, gb). Both now and after the change, `NotifyChange(5, s)` calls fa(s) and then fb(s). With the new method, `NotifyContextChange(B, 5, s)` calls only fb(s). `NotifyContextChange(B, 9, s)` calls nothing. `NotifyContextChange(C, 5, s)`, with C never registered, returns without calling anything and without an exception.

The class summary gains a sentence saying notifications can go to every context or to one. The `NotifyChange` summary says it reaches all registered contexts. The `CopiarContexto` signature change is private, so no caller is affected. Every call to `RegisterContext`, `RegisterContextAction`, `Unregister` and `NotifyChange` in the program keeps its signature and behaviour. `IEnumerable` comes from `System.Collections.Generic`, which is already imported.

A test should pin down that a targeted call reaches only the named context, that it filters by action code, and that it is a no-op for an unknown context. It should also check that a callback unregistering its own context during a targeted call does not break enumeration, and that a broadcast still calls callbacks across contexts in registration order.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Keeps, for each registered context, a list of action codes and callbacks; every public
-    /// method locks the dictionary.
+    /// method locks the dictionary. A change can be notified to every context or to a single one.
     /// </summary>
     public class Observer
     {
@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Notifica uma mudança de um objeto.
+        /// Notifica uma mudança de um objeto a todos os contextos registrados.
         /// </summary>
         /// <param name="a_action"></param>
         /// <param name="a_sender"></param>
@@ -83,17 +83,38 @@
             lock (Contexts)
             {
                 // Cria uma cópia do contexto para trabalhar só com a cópia para a lista não ser modificada deste momento em diante.
-                List<List<Tuple<int, ObserverAction>>> contextos = CopiarContexto();
+                ExecutarAcoes(CopiarContexto(Contexts.Values), a_action, a_sender);
+            }
+        }
 
-                // Executa todos os jobs
-                foreach (List<Tuple<int, ObserverAction>> contexto in contextos)
+        /// <summary>
+        /// Notifica uma mudança somente ao contexto informado. Um contexto não registrado não faz nada.
+        /// </summary>
+        public void NotifyContextChange(Object a_context, int a_action, Object a_sender = null)
+        {
+            lock (Contexts)
+            {
+                if (!Contexts.ContainsKey(a_context))
+                    return;
+
+                // Copia somente as ações do contexto informado.
+                ExecutarAcoes(CopiarContexto(new List<Tuple<int, ObserverAction>>[] { Contexts[a_context] }), a_action, a_sender);
+            }
+        }
+
+        /// <summary>
+        /// Executa as funções das listas copiadas que têm o código de ação informado.
+        /// </summary>
+        private void ExecutarAcoes(List<List<Tuple<int, ObserverAction>>> a_contextos, int a_action, Object a_sender)
+        {
+            // Executa todos os jobs
+            foreach (List<Tuple<int, ObserverAction>> contexto in a_contextos)
+            {
+                // Obtém todas as funções do contexto
+                foreach (Tuple<int, ObserverAction> observer_action in contexto.FindAll(x => x.Item1.Equals(a_action)))
                 {
-                    // Obtém todas as funções do contexto
-                    foreach (Tuple<int, ObserverAction> observer_action in contexto.FindAll(x => x.Item1.Equals(a_action)))
-                    {
-                        // Executa a função.
-                        observer_action.Item2(a_sender);
-                    }
+                    // Executa a função.
+                    observer_action.Item2(a_sender);
                 }
             }
         }
@@ -102,13 +123,13 @@
         /// Makes a shallow copy, so callbacks that register or unregister during a notification do
         /// not change the lists being enumerated.
         /// </summary>
-        private List<List<Tuple<int, ObserverAction>>> CopiarContexto()
+        private List<List<Tuple<int, ObserverAction>>> CopiarContexto(IEnumerable<List<Tuple<int, ObserverAction>>> a_listas)
         {
             // Cria o resultado.
             List<List<Tuple<int, ObserverAction>>> resultado = new List<List<Tuple<int, ObserverAction>>>();
 
             // Copia os contextos.
-            foreach (List<Tuple<int, ObserverAction>> observerActions in Contexts.Values)
+            foreach (List<Tuple<int, ObserverAction>> observerActions in a_listas)
             {
                 // Cria o contexto
                 List<Tuple<int, ObserverAction>> actions = new List<Tuple<int, ObserverAction>>();
